When a downloaded bank feed contains one account that has balances but is not linked to any of our bank feed accounts, the whole feed is rejected. This happens, for example, when the user has not linked that account yet. None of the linked accounts' balances or transactions are stored. The caller should be able to ask for unlinked feed accounts to be skipped, so the linked accounts are still stored. Today's strict behaviour, including its exception, must stay the default. A skipped account must not change what gets stored for the linked ones.

Today `CreateFeedEvents` walks every feed account and every balance. Inside the balance loop it looks up the linked account by `TranslatorAccountId`, using a current-culture, case-insensitive compare. If no linked account is found it throws `InvalidOperationException`. Nothing has been saved at that point, because `AddBankFeedEventWithTransactions` and `Commit` only run after the loops. So one unlinked feed account with at least one balance throws away the work for every other account in the same download. A feed account whose `Balances` is null or empty never reaches the lookup, so it never throws.

I want an opt-in way to leave unlinked accounts out. I will add an optional `skipUnlinkedAccounts` parameter to this internal method, defaulting to false. The retrieve path calls `CreateFeedEvents(feedAccounts, feedResult)` with two arguments, so it keeps compiling and keeps the current strict behaviour. Whichever caller wants the lenient mode can pass true. I prefer a parameter to a service-level setting: the choice belongs to a single feed run, and this method already resets `newFeedsInfo` per call, so its state is already scoped per call.

Skipping the unlinked account inside the balance loop with a `continue` is not enough. The transaction ids are collected up front from every feed account. Those ids drive both the duplicate list and the single repository lookup of existing ids. If a skipped account's ids stay in that collection, they interfere with the linked accounts.

Take linked account X with transactions T1 and T2, and unlinked account Y with T1. The id array would be [T1, T2, T1], and the duplicate list would be [T1]. While walking X, the first T1 finds that entry with `IndexOf`, removes it and is skipped. Y is never processed, so T1 is stored nowhere, even though only one linked copy exists. The match therefore has to be settled before the ids are gathered, and only linked accounts may contribute ids.

So I resolve the linked account once per feed account, before anything else. I keep only feed accounts whose `Balances` is non-null and has at least one element, which mirrors exactly the cases that reach the lookup today. For each of these I build an anonymous pair of the feed account and its linked account, which may be null.

If `skipUnlinkedAccounts` is false and any pair has a null account, I throw the same `InvalidOperationException` with the same message. The id array is then built only from pairs with a linked account. Since only accounts with balances are kept and their order is preserved, the array for a fully linked feed equals today's: feed order, null `Transactions` treated as empty. The duplicate logic and the existing-id lookup therefore behave identically in that case.

I use an anonymous type because I do not want to name the element type of `feedResult.Accounts` in a new signature. An anonymous pair in a local list avoids that. I move the case-insensitive match into a small private static helper, `FindLinkedAccount`. That keeps the comparison in one place and lets the projection read plainly.

The main loop then iterates over the pairs instead of `feedResult.Accounts`. I reuse the existing `if` level so the long loop body keeps its indentation. The old `Balances != null` test becomes `account != null`, where `account` is taken from the pair once per feed account rather than looked up per balance. `Balances` is already known to be non-null there. A null account only reaches that `if` in lenient mode, because strict mode has already thrown. The body below that point is untouched. `entity.BankFeedAccountId = account.Id` and `UpdateNewFeedInfo(account)` still see the same variable name, now from the enclosing scope.

`latestBalanceChunkId` needs a decision. In lenient mode the skipped account's balances never enter the loop, so their ids do not count towards the maximum. I think that is right. The value is probably used as a download cursor. Advancing it past a balance we did not store would mean that balance's transactions never come back once the account gets linked. Not advancing it means the next download may return those balances again, and for linked accounts the existing-id check already drops anything stored before. I am updating the comment beside the `Math.Max` to say that skipped balances do not count, and that the value stays null when no linked feed account has balances. Whether the retrieve side really treats it as a cursor still has to be checked.

Here is an example with X linked (balance id 7, transactions T1 and T2) and Y unlinked (balance id 12, transaction T1). Under the present lines the call throws when Y's balance is reached, and nothing is saved. Under the new lines in strict mode it throws the same exception, just earlier. In lenient mode the ids are [T1, T2] and no duplicates are found. One event is saved for X with both transactions, and `latestBalanceChunkId` is 7. If X has an `AccountId` of 5, `newFeedsInfo[5]` ends at 2.

If instead Y has no balances at all, every version stores X's event and never throws. That matches today.

There is one small observable change in strict mode: the throw now happens before `GetBankFeedTransactionByTranslatorTransactionIds` runs. Before, it happened partway through building events. Either way nothing is committed and the exception type and message are the same. `newFeedsInfo` was already reset at the start, so it now stays empty instead of holding partial counts on this failure path. The linked-account lookup now runs once per feed account rather than once per balance, with the same comparison, so results are unchanged.

Comments also need to stay true. The file header says what `CreateFeedEvents` builds, so it should mention that an unlinked account aborts the feed unless skipping is requested. The comment on the id collection no longer needs to cover null `Balances`, since those accounts are filtered out first. The comment about the throw moves up to the new check. The "every balance yields an event" comment now applies to balances of linked feed accounts. I am also adding XML documentation for the method, describing the new parameter and when the exception is thrown.

Tests should cover several things. In strict mode, a feed with one unlinked account that has balances throws `InvalidOperationException`, and `AddBankFeedEventWithTransactions` is never called. In lenient mode, only the linked accounts' events and transactions are stored, and the returned balance id ignores the skipped account's higher id. An unlinked account with null or empty balances never throws in either mode. A transaction id shared between a linked and an unlinked account is still stored for the linked one. Finally, `newFeedsInfo` counts only the linked accounts' new transactions.

@@ -2,7 +2,9 @@
  * Turns a downloaded bank feed into stored balance events with their new transactions, and
  * approves feed transactions against journal entries. CreateFeedEvents collects every transaction
  * id in the feed, skips repeated ids and ids already stored, and builds one balance-statement
- * event per balance with its new transactions. It saves them in one adapter context and returns
+ * event per balance with its new transactions. A feed account with balances but no linked account
+ * aborts the feed, unless the caller asks for such accounts to be skipped. It saves them in one
+ * adapter context and returns
  * the highest balance id with the new transaction dates. It also rebuilds the shared newFeedsInfo
  * count of new transactions per account. ApproveTransaction first lets ApproveForRule create money
  * transactions for rule-matched lines, then validates and records the remaining unapproved lines
@@ -43,7 +45,19 @@
     /// </summary>
     public partial class BankFeedsService : Service, ISAPIBankFeedsService, IBankFeedsService
     {
-        internal BankFeedResult CreateFeedEvents(IEnumerable<ISAPIBankFeedAccount> accounts, IBankFeedsDataObject feedResult)
+        /// <summary>
+        /// Creates balance-statement events and their new transactions from a downloaded feed.
+        /// </summary>
+        /// <param name="accounts">The linked bank feed accounts.</param>
+        /// <param name="feedResult">The downloaded feed.</param>
+        /// <param name="skipUnlinkedAccounts">
+        /// When <see langword="false" />, a feed account with balances but no linked account aborts
+        /// the whole feed. When <see langword="true" />, such feed accounts are left out and the
+        /// linked ones are still stored.
+        /// </param>
+        /// <returns>The highest stored balance id and the dates of new transactions.</returns>
+        /// <exception cref="InvalidOperationException">A feed account with balances has no linked account and <paramref name="skipUnlinkedAccounts" /> is <see langword="false" />.</exception>
+        internal BankFeedResult CreateFeedEvents(IEnumerable<ISAPIBankFeedAccount> accounts, IBankFeedsDataObject feedResult, bool skipUnlinkedAccounts = false)
         {
             if (accounts == null)
             {
@@ -65,9 +79,33 @@
             {
                 IBankFeedsRepository repository = _repositoryFactoryManager.CreateRepository<IBankFeedsRepository>();
 
-                // A null Balances or Transactions collection counts as empty, and ids keep their
-                // feed order, which the duplicate handling below depends on.
-                var allTranslatorTransactionIds = feedResult.Accounts.SelectMany(account => account.Balances?.SelectMany(balance => balance.Transactions?.Select(tx => tx.TranslatorTransactionId) ?? Enumerable.Empty<string>()) ?? Enumerable.Empty<string>()).ToArray();
+                // Each feed account with at least one balance is matched once to a linked account
+                // by TranslatorAccountId, ignoring case under the current culture. Feed accounts
+                // with a null or empty Balances collection are not matched and add nothing.
+                var feedAccountLinks = feedResult.Accounts
+                    .Where(feedAccount => feedAccount.Balances != null && feedAccount.Balances.Any())
+                    .Select(feedAccount => new
+                    {
+                        FeedAccount = feedAccount,
+                        Account = FindLinkedAccount(accounts, feedAccount.TranslatorAccountId)
+                    })
+                    .ToList();
+
+                // Unless unlinked accounts are skipped, a missing match throws before the
+                // existing-id lookup, AddBankFeedEventWithTransactions and Commit run.
+                if (!skipUnlinkedAccounts && feedAccountLinks.Any(link => link.Account == null))
+                {
+                    throw new InvalidOperationException("Account entity does not exist to create BankFeedEvent entity.");
+                }
+
+                // Only linked feed accounts contribute ids, so a transaction of a skipped account
+                // is neither looked up nor able to make a linked copy count as a repeat. A null
+                // Transactions collection counts as empty, and ids keep their feed order, which
+                // the duplicate handling below depends on.
+                var allTranslatorTransactionIds = feedAccountLinks
+                    .Where(link => link.Account != null)
+                    .SelectMany(link => link.FeedAccount.Balances.SelectMany(balance => balance.Transactions?.Select(tx => tx.TranslatorTransactionId) ?? Enumerable.Empty<string>()))
+                    .ToArray();
 
                 // Keeps every occurrence of an id after its first: for ids [A, B, A, A] the groups
                 // are A(3) and B(1), giving [A, A].
@@ -78,25 +116,17 @@
                 var existingTranslatorTransactionIds = repository.GetBankFeedTransactionByTranslatorTransactionIds(adapterContext, allTranslatorTransactionIds);
 
                 var entityEvents = new List<ISAPIBankFeedEvent>();
-                foreach (var feedAccount in feedResult.Accounts)
-                {
-                    if (feedAccount.Balances != null)
-                    {
-                        foreach (var balance in feedAccount.Balances)
+                foreach (var link in feedAccountLinks)
+                {
+                    // Only reached with a null account when unlinked accounts are skipped; such a
+                    // feed account yields no events, transactions or counts.
+                    var account = link.Account;
+                    if (account != null)
+                    {
+                        foreach (var balance in link.FeedAccount.Balances)
                         {
-                            // The feed account is matched to a linked account by
-                            // TranslatorAccountId, ignoring case under the current culture. A
-                            // missing match throws before AddBankFeedEventWithTransactions and
-                            // Commit run.
-                            var account = accounts.FirstOrDefault(a => string.Compare(a.TranslatorAccountId, feedAccount.TranslatorAccountId, StringComparison.CurrentCultureIgnoreCase) == 0);
-
-                            if (account == null)
-                            {
-                                throw new InvalidOperationException("Account entity does not exist to create BankFeedEvent entity.");
-                            }
-
-                            // Every balance yields an event, even when none of its transactions
-                            // turn out to be new.
+                            // Every balance of a linked feed account yields an event, even when
+                            // none of its transactions turn out to be new.
                             var entity = repository.GetNewBankFeedEvent();
                             entity.Type = (int)FeedEventType.BalanceStatement;
                             entity.BankFeedAccountId = account.Id;
@@ -117,8 +147,9 @@
 
                             entityEvents.Add(entity);
 
-                            // Tracks the largest balance id seen: ids 7, 12, 9 give 12. It stays
-                            // null when no feed account has balances.
+                            // Tracks the largest balance id of linked feed accounts: ids 7, 12, 9
+                            // give 12. Balances of skipped accounts do not count, so it stays null
+                            // when no linked feed account has balances.
                             latestBalanceChunkId = Math.Max(balance.TranslatorBalanceId, latestBalanceChunkId ?? 0);
 
                             if (balance.Transactions != null)
@@ -212,6 +243,15 @@
         }
 
         /// <summary>
+        /// Finds the linked account whose TranslatorAccountId equals the given id, ignoring case
+        /// under the current culture, or returns null when there is none.
+        /// </summary>
+        private static ISAPIBankFeedAccount FindLinkedAccount(IEnumerable<ISAPIBankFeedAccount> accounts, string translatorAccountId)
+        {
+            return accounts.FirstOrDefault(a => string.Compare(a.TranslatorAccountId, translatorAccountId, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// Approves a transaction in Live Services.
         /// </summary>
         /// <param name="accountId">The account id.</param>
